On the health-assistance selector screen, a user can tap the medical-centres option and then the emergencies option before the first navigation has finished. Both choices are then processed. The shared cuadro manager ends up holding the second choice, while the first search-type screen was opened for the other one, and two screens get opened. Only the first choice should count until it has finished, and the other option should be unavailable during that time. Afterwards, including after an error, both options must work again. The recorded values, the navigation arguments and the error handling stay as they are.

The screen offers two commands, MedicosYCentrosCommand and UrgenciasCommand, and each does two things in order. It records the cuadro on _cuadroMedicoManager with an emergency flag and a localized name, then navigates to CuadroMedicoSeleccionarTipoBusquedaViewModel with the same flag in EsUrgencias. The header comment explains the ordering: the next screen reads EsUrgencias and Nombre back from the shared manager. So the same choice travels by two routes, and the flow is only correct while both routes agree.

Nothing keeps them in agreement once the two commands overlap. Each one is its own MvxAsyncCommand, and by default that class refuses to start again while it is already running. The protection belongs to the instance, though, so it says nothing about the sibling command. Both CanExecute methods return true unconditionally, and the await on Navigate hands control back to the UI. In that gap the other button is live.

Take a user who taps medical centres and then, while navigation is still pending, taps emergencies. Under the present lines the first tap calls SeleccionarCuadro with false and the "MedicoYCentros" text, and starts navigating with EsUrgencias = false. The second tap calls SeleccionarCuadro with true and the "Urgencias" text, and starts a second navigation with EsUrgencias = true. The manager now says true, yet the first screen was opened with false. If that screen reads the manager after the second tap, it gets an emergency flag and title alongside arguments for ordinary centres.

With the new lines, the first tap sets _seleccionEnCurso before it touches the manager. The second tap finds CanExecuteUrgenciasCommand returning false, and even if it reaches SeleccionarTipoAsistencia it returns at once. The manager is called a single time with false, one navigation starts with EsUrgencias = false, and the two routes describe the same choice. The reverse order behaves symmetrically, with true on both sides and the "Urgencias" text on the manager.

I put the flag on the view model because the thing being protected is shared by both commands. A separate guard inside each command would only repeat what MvxAsyncCommand already does. A semaphore that makes the second tap wait is also wrong here: the queued choice would run as soon as the first navigation ended, overwriting the manager just after the user arrived on the next screen. Dropping the late tap is the behaviour that matches one choice per visit.

Another idea is to leave both taps alone and restore the manager's previous values when a choice is overtaken. That needs knowledge of the manager's earlier state, which these handlers never read, and it would still leave two screens opened. Preventing the overlap is simpler and removes the cause.

The two handlers have the same body apart from the flag and the text key, so I move that body into one private method taking esUrgencias and claveNombre. The point is more than tidiness: the start and the release of the guard have to be identical on both paths, and keeping them in a single try, catch and finally makes it hard for one path to forget the release. The two Execute methods remain as one-line entry points, so the lazily created commands stay as they are.

Disabling the buttons needs a notification as well as a predicate. A bound control normally asks CanExecute again only when the command raises CanExecuteChanged, so every change of the flag raises it on both commands. I go through the backing fields with a null-conditional call, because reading the properties would create a command nobody has asked for yet. The Android fragment for this view model probably binds its buttons to these commands, and whether the disabled state shows up visually depends on that binding.

The check inside SeleccionarTipoAsistencia stays even though CanExecute already covers ordinary taps. Code that executes a command without consulting CanExecute, or a binding that behaves differently from what I expect, should still be unable to overwrite the manager halfway through. The flag is a plain bool without a lock, since taps normally arrive on the UI thread and there is no await between testing it and setting it.

The failure path matters as much as the normal one. Suppose InputParameter is missing: today the call to SeleccionarCuadro throws a NullReferenceException, which goes to HandleTalvotixError with false, and no navigation happens. That result stays. The finally block then clears the flag, so a failed choice cannot leave the screen locked. While the error is being handled the guard is still held, which means the other option also waits for that handling to end; today only the tapped command does. I accept this, because starting a new choice in the middle of an error would bring the overlap back.

Coming back to this screen and choosing again has to keep working. Once Navigate completes, the flag is false, both predicates return true, and a new choice records itself before its own navigation just as now. One thing still has to be checked: the guard covers the next screen's reading of the manager only if the navigation task finishes after that screen has initialised. That is probably how the navigation service behaves, but if it returned earlier a small window would remain.

CuadroMedicoWelcomeViewModel navigates here with its arguments as before, since neither the constructor nor the public members change shape. What a consumer can notice is that CanExecute on either command now returns false while a choice is in progress, and that CanExecuteChanged fires on both when one starts and ends. The comment claiming the button is never disabled becomes false and needs rewording, and so does the one in Initialize that says the command handlers pass false to the error handling.

A test should use a fake navigation service whose task it completes by hand. Execute the medical command, assert that UrgenciasCommand.CanExecute() is false, execute the emergencies command anyway, and verify that SeleccionarCuadro is called once with false and that one navigation starts. Then complete the task and assert that both commands are available and that a following emergencies choice passes true to the manager and in the arguments. A second case should make navigation throw and check that HandleTalvotixError is reached with false and that both commands recover. Running the first case in the opposite order pins the symmetry.

@@ -4,7 +4,8 @@
  * ICuadroMedicoManager with an emergency flag and a localized name, then navigate to the
  * search-type screen, passing the same flag and the Flat data along. The next screen reads
  * EsUrgencias and Nombre back from the shared manager, so the manager call comes before
- * navigation.
+ * navigation. Only one choice is handled at a time: until it finishes, the other one is
+ * unavailable, so the manager and the navigation arguments always describe the same choice.
  */
 using TorteZa.Core.Services.AdobeAnalyticsService;
 using TorteZa.Core.JaltatixManagers;
@@ -18,6 +19,10 @@
     public class CuadroMedicoSanitariaSelectorViewModel : BaseReturnableWizardViewModel<CuadroMedicoSanitariaSelectorViewModelArgs>
     {
         private readonly ICuadroMedicoManager _cuadroMedicoManager;
+
+        // True while a choice is being recorded and navigated. Shared by both commands, because each
+        // MvxAsyncCommand only prevents its own concurrent execution.
+        private bool _seleccionEnCurso;
 
         protected override bool IsNonReturnableCheckpoint => false;
 
@@ -38,7 +43,7 @@
 
                 Title = GetLocalizedText(nameof(Title));
                 // A failure while loading the image goes to HandleTalvotixError with true, unlike
-                // the command handlers, which pass false.
+                // a failed choice in SeleccionarTipoAsistencia, which passes false.
                 RutaImagen = await ObtenerImagen("cuadromedicoasistenciasanitaria");
             }
             catch (Exception ex)
@@ -58,56 +63,63 @@
             set => SetProperty(ref _rutaImagen, value);
         }
 
+        private void CambiarSeleccionEnCurso(bool enCurso)
+        {
+            _seleccionEnCurso = enCurso;
+            _medicosYCentrosCommand?.RaiseCanExecuteChanged();
+            _urgenciasCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Records the choice on the manager and opens the search-type screen. A choice made while
+        /// another one is in progress is ignored.
+        /// </summary>
+        private async Task SeleccionarTipoAsistencia(bool esUrgencias, string claveNombre)
+        {
+            // Covers callers that execute a command without asking CanExecute first.
+            if (_seleccionEnCurso)
+                return;
+
+            try
+            {
+                CambiarSeleccionEnCurso(true);
+
+                // InputParameter is dereferenced without a null check here, so a missing argument
+                // throws and ends in HandleTalvotixError before any navigation.
+                _cuadroMedicoManager.SeleccionarCuadro(InputParameter.CuadroMedico, esUrgencias, GetLocalizedText(claveNombre));
+
+                // EsUrgencias must match the flag just recorded on the manager.
+                var argumentos = new CuadroMedicoSeleccionarTipoBusquedaViewModelArgs { EsUrgencias = esUrgencias, Flat = InputParameter?.Flat };
+                await _navigationService.Navigate<CuadroMedicoSeleccionarTipoBusquedaViewModel, CuadroMedicoSeleccionarTipoBusquedaViewModelArgs>(argumentos);
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+            finally
+            {
+                CambiarSeleccionEnCurso(false);
+            }
+        }
+
         private IMvxAsyncCommand _medicosYCentrosCommand;
         /// <summary>
         /// Created lazily on first access and then reused, so bindings always see the same command
         /// instance.
         /// </summary>
         public IMvxAsyncCommand MedicosYCentrosCommand => _medicosYCentrosCommand ?? (_medicosYCentrosCommand = new MvxAsyncCommand(async () => { await ExecuteMedicosYCentrosCommand(); }, () => CanExecuteMedicosYCentrosCommand()));
-        private async Task ExecuteMedicosYCentrosCommand()
-        {
-            try
-            {
-                // InputParameter is dereferenced without a null check here, so a missing argument
-                // throws and ends in HandleTalvotixError before any navigation.
-                _cuadroMedicoManager.SeleccionarCuadro(InputParameter.CuadroMedico, false, GetLocalizedText("MedicoYCentros"));
-
-                // EsUrgencias false sends the next screen down its medical-centres branch, which
-                // picks the centres image and uses the manager's Nombre as title.
-                var argumentos = new CuadroMedicoSeleccionarTipoBusquedaViewModelArgs { EsUrgencias = false, Flat = InputParameter?.Flat };
-                await _navigationService.Navigate<CuadroMedicoSeleccionarTipoBusquedaViewModel, CuadroMedicoSeleccionarTipoBusquedaViewModelArgs>(argumentos);
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
-            }
-        }
+        private Task ExecuteMedicosYCentrosCommand() => SeleccionarTipoAsistencia(false, "MedicoYCentros");
 
         /// <summary>
-        /// Always true, so the button is never disabled.
+        /// False while either choice is in progress, so the button is disabled until it finishes.
         /// </summary>
-        private bool CanExecuteMedicosYCentrosCommand() => true;
+        private bool CanExecuteMedicosYCentrosCommand() => !_seleccionEnCurso;
 
         private IMvxAsyncCommand _urgenciasCommand;
         public IMvxAsyncCommand UrgenciasCommand => _urgenciasCommand ?? (_urgenciasCommand = new MvxAsyncCommand(async () => { await ExecuteUrgenciasCommand(); }, () => CanExecuteUrgenciasCommand()));
-        private async Task ExecuteUrgenciasCommand()
-        {
-            try
-            {
-                // Same sequence as the medical command but with the emergency flag set to true and
-                // the localized "Urgencias" label.
-                _cuadroMedicoManager.SeleccionarCuadro(InputParameter.CuadroMedico, true, GetLocalizedText("Urgencias"));
+        private Task ExecuteUrgenciasCommand() => SeleccionarTipoAsistencia(true, "Urgencias");
 
-                var argumentos = new CuadroMedicoSeleccionarTipoBusquedaViewModelArgs { EsUrgencias = true, Flat = InputParameter?.Flat };
-                await _navigationService.Navigate<CuadroMedicoSeleccionarTipoBusquedaViewModel, CuadroMedicoSeleccionarTipoBusquedaViewModelArgs>(argumentos);
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex, false);
-            }
-        }
-
-        private bool CanExecuteUrgenciasCommand() => true;
+        private bool CanExecuteUrgenciasCommand() => !_seleccionEnCurso;
 
         /// <summary>
         /// Analytics for step 1 with status 'iniciado'; origin and transaction id pass through as
